In tblEncomendaScheduleProduto, the set of stored columns is spelled out separately for loading a row, for the values to write, for the column names and for the column types. The last three lists match only by position, held together by a comment. Swapping two references in one list would still compile and would store a product ID as a schedule ID. Describe each column in one place, so loading and writing cannot drift apart. What is loaded, the written values, names and types, and their order must all stay exactly as they are today.

This class maps one row, and today it repeats the column set four times. InitFromReader names each column as it reads it, FillParametersInsert adds the values, FillProperties adds the names and FillTypes adds the types. The last three are parallel lists: position 2 in one has to mean the same column as position 2 in the others.

Nothing enforces that. The only guard is the comment above FillParametersInsert, which says the order must stay in step. Four of the five written entries are typeof(long), so the compiler and the type list are no help: if refEncomendaSchedule and refProduto trade places in the value list alone, every type still matches and the two IDs land in each other's columns. For a row whose whole content is the link between a schedule and a product, that is the worst mistake available, and a silent one.

The cause is that a column has no representation of its own here. I want one entry per column holding its name, how it is loaded, its type and how its value is fetched. The names, types and values then come from walking the same entries, so a reorder moves all three together and a new column cannot be added to only one of them.

A smaller step would be to share constants for the column names between the reader and FillProperties. That prevents a misspelling, but the values and types would still be separate positional lists, which is where the real risk sits. Finding properties by reflection is the other extreme: it would have to learn that UPD is not written and that deleted goes out as an int, and it would make the order depend on something less explicit than a table. A private static table with small lambdas stays readable and is checked by the compiler.

UPD needs thought because it is loaded but never written. I could leave it outside the table, but then it would be read before or after all the others, whereas today it is read between PC and USR. Keeping it in the table with no type and no value getter preserves the read order exactly. A second array, filtered once from the first, holds only the entries with a value getter, and Array.FindAll keeps their relative order. That array has to be declared after the table, since static initializers run in textual order.

The key stays outside the table. InitFromReader reads it first on its own line, and the header comment says update values put it first and then reuse the insert list. It belongs to neither the insert values nor the names list, so giving it an entry would only add another special case.

Null handling must not shift. At present refEncomendaSchedule, refProduto, PC and USR turn a database null into 0, while deleted and UPD are read without a null check. I move the null-to-0 rule into one small helper used by those four entries and leave the other two calling GetInt32 and GetDateTime directly. A null in deleted or UPD therefore meets the same unguarded read as before. The remark that a stored 0 cannot be told apart from a missing value remains true, so it moves to the helper along with the rule.

Take a reader row with refEncomendaSchedule 12, refProduto null, deleted 0, PC 3 and USR 5. The present lines give refEncomendaSchedule 12, refProduto 0, deleted as the enum value for 0, PC 3 and USR 5. With the table, the loop looks up each ordinal by name and runs that entry's loader, and the properties end up with the same values. The only difference is that the ordinal is looked up once per column instead of twice for the nullable ones, which no result depends on.

For writing, take refEncomendaSchedule 12, refProduto 7 and deleted 0, with the database reporting PC 3 and USR 5. Today the insert list is 12, 7, 0, 3, 5, next to the names refEncomendaSchedule, refProduto, deleted, PC, USR and the types long, long, int, long, long. Walking the written entries gives the same three lists. The stamping of PC and USR has to stay ahead of the loop, because the getters read the properties at that moment; after the loop, the row would go out with stale values. The deleted getter keeps the cast to int, so the boxed value is still an int and not a Deleteds.

The class is Serializable, so it matters that the new state is static and private. Static fields are not part of an object's serialized form, and the lambdas capture nothing: each receives the row as an argument. One table therefore serves every instance, including those of subclasses.

The public surface does not move. EncomendaScheduleProduto derives from this class, the list type constrains its T to it, and the schedule grid assigns refEncomendaSchedule through a cast to it; all of these depend on the existing properties and signatures, which stay. The Fill methods still append to the list they are given without clearing it, so a subclass that adds its own entries around a base call would keep working. The header comment and the comment on the insert order do need rewording, since both describe lists maintained by hand.

A test should pin the exact contents of the three lists for distinct values such as 12 and 7, including that the third value is an int, and that all three have five items. It should also check that UPD is absent from the names, that PC and USR come from the database even when the caller set something else, and that a null refProduto loads as 0. Using different numbers for the two references matters, because equal ones would hide the very swap this is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Maps one tblEncomendaScheduleProduto row between the Sige3 database and this object.
- * InitFromReader copies a reader row into the properties, and the Fill methods build matching
- * lists of values, column names and types for writing it back. Insert values leave out the key and
+ * MappedColumns describes each column except the key once. InitFromReader loads a reader row
+ * through it, and the Fill methods take their matching lists of values, column names and types
+ * from the entries that are written back. Insert values leave out the key and
  * UPD. Update values put EncomendaScheduleProdutoID first and then reuse the insert list. PC and
  * USR are overwritten with Database.GetPC() and Database.GetUSR() on every write, so values set by
  * callers do not survive a save.
@@ -26,6 +27,23 @@
         {
         }
 
+        /// <summary>
+        /// Every column except the key, in the order it is read and written. UPD has no type or
+        /// value here because it is only read.
+        /// </summary>
+        private static readonly MappedColumn[] MappedColumns =
+        {
+            new MappedColumn("refEncomendaSchedule", (row, dr, i) => row.refEncomendaSchedule = GetInt64OrZero(dr, i), typeof(long), row => row.refEncomendaSchedule),
+            new MappedColumn("refProduto", (row, dr, i) => row.refProduto = GetInt64OrZero(dr, i), typeof(long), row => row.refProduto),
+            new MappedColumn("deleted", (row, dr, i) => row.deleted = (Deleteds)dr.GetInt32(i), typeof(int), row => (int)row.deleted),
+            new MappedColumn("PC", (row, dr, i) => row.PC = GetInt64OrZero(dr, i), typeof(long), row => row.PC),
+            new MappedColumn("UPD", (row, dr, i) => row.UPD = dr.GetDateTime(i), null, null),
+            new MappedColumn("USR", (row, dr, i) => row.USR = GetInt64OrZero(dr, i), typeof(long), row => row.USR)
+        };
+
+        // Must be declared after MappedColumns: static fields are initialized in textual order.
+        private static readonly MappedColumn[] WrittenColumns = Array.FindAll(MappedColumns, column => column.WriteValue != null);
+
         public long EncomendaScheduleProdutoID { get; set; }
         public long refEncomendaSchedule { get; set; }
         public long refProduto { get; set; }
@@ -46,31 +64,25 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             EncomendaScheduleProdutoID = dr.GetInt64(dr.GetOrdinal("EncomendaScheduleProdutoID"));
-            // Null references become 0 here, and so do null PC and USR below, so after loading a
-            // stored 0 cannot be told apart from a missing value; deleted and UPD are read without
-            // a null check.
-            refEncomendaSchedule = dr.IsDBNull(dr.GetOrdinal("refEncomendaSchedule")) ? 0 : dr.GetInt64(dr.GetOrdinal("refEncomendaSchedule"));
-            refProduto = dr.IsDBNull(dr.GetOrdinal("refProduto")) ? 0 : dr.GetInt64(dr.GetOrdinal("refProduto"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
-            PC = dr.IsDBNull(dr.GetOrdinal("PC")) ? 0 : dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.IsDBNull(dr.GetOrdinal("USR")) ? 0 : dr.GetInt64(dr.GetOrdinal("USR"));
+            foreach (MappedColumn column in MappedColumns)
+            {
+                column.Load(this, dr, dr.GetOrdinal(column.Name));
+            }
             return true;
         }
 
         /// <summary>
-        /// The order must stay in step with FillProperties and FillTypes: index 2 is deleted as an
-        /// int, index 3 is PC and index 4 is USR.
+        /// The order is that of WrittenColumns, as in FillProperties and FillTypes. PC and USR are
+        /// stamped first because the values are read from the properties.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refEncomendaSchedule);
-            Parameters.Add(refProduto);
-            Parameters.Add((int)deleted);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
+            foreach (MappedColumn column in WrittenColumns)
+            {
+                Parameters.Add(column.WriteValue(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -83,12 +95,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refEncomendaSchedule", "refProduto", "deleted", "PC", "USR" });
+            foreach (MappedColumn column in WrittenColumns)
+            {
+                propriedades.Add(column.Name);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int), typeof(long), typeof(long) });
+            foreach (MappedColumn column in WrittenColumns)
+            {
+                tipos.Add(column.WriteType);
+            }
         }
 
         public override string DisplayName
@@ -117,5 +135,29 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Null becomes 0, so after loading a stored 0 cannot be told apart from a missing value.
+        /// </summary>
+        private static long GetInt64OrZero(IMioDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? 0 : dr.GetInt64(ordinal);
+        }
+
+        private sealed class MappedColumn
+        {
+            public readonly string Name;
+            public readonly Action<tblEncomendaScheduleProduto, IMioDataReader, int> Load;
+            public readonly Type WriteType;
+            public readonly Func<tblEncomendaScheduleProduto, object> WriteValue;
+
+            public MappedColumn(string name, Action<tblEncomendaScheduleProduto, IMioDataReader, int> load, Type writeType, Func<tblEncomendaScheduleProduto, object> writeValue)
+            {
+                Name = name;
+                Load = load;
+                WriteType = writeType;
+                WriteValue = writeValue;
+            }
+        }
     }
 }
